The weather board keeps whatever it gathered from the first Update for as long as the program runs. Once the date moves on, the next day's WE records for a course are merged into the previous day's weather for that course. Every raw line ever read also stays in memory. Until an Update runs after midnight, the race view still shows yesterday's weather as if it were current. The weather information should belong to one race date only. When the date changes, old weather must be dropped rather than mixed in, and it must never be shown for the new day.

Today the class is a single shared instance with two pieces of state. Dic maps a course name to a merged Weather, and m_DataHistory holds every raw WE line already processed. Update computes raceDate from CurrentApp.Now and opens "0B14" for that date. For each WE line not already in the history it builds a Weather, and it either merges it into the existing entry for that course or stores it. Nothing ever empties either collection. GetStringInfo just looks up the course and asks the stored Weather for its text. If anything throws, it falls back to "情報なし".

The cause of the problem is that raceDate is used only to open the stream and is never remembered. Dic is keyed by course name alone, so Update on a new day finds the previous day's entry for the same course. It calls Merge on it, and the new day's records get folded into old weather. m_DataHistory keeps growing across days as well. Update runs again and again from the race list form, and every line it has ever seen is kept and searched linearly with Contains. The race view calls GetStringInfo without calling Update first. Right after the date changes, it therefore keeps serving the old day's text until the list form next refreshes.

The fix I want is to tie the held data to a date. I keep a private m_DataDate that records which yyyyMMdd string the contents of Dic and m_DataHistory belong to. It starts as null, so the first Update always counts as a new date. At the start of Update, if raceDate differs from m_DataDate, a small private ResetForDate clears Dic and m_DataHistory and stores the new date. Only then does the open and read loop run, exactly as before.

I considered putting the date into the dictionary key, for example course plus date, instead of clearing. That would leave old days' entries in memory forever and still leave the history unbounded. It would also force every lookup to build the composite key. The callers only ever ask about the current day, so keeping one day's data and throwing the rest away matches how the data is used. Another option is to reset on a timer, but the date that matters is CurrentApp.Now, the same value Update already uses. Checking it where the data is read and where it is served keeps both sides consistent, whatever CurrentApp.Now is tied to.

GetStringInfo gets the same check. If m_DataDate is not today's yyyyMMdd, it returns "情報なし" without touching Dic. This covers the gap between midnight and the next Update, when the dictionary still holds the previous day. The existing try/catch stays, so a course missing from the current day still yields the same text as before. The callers keep their signatures. The list form calls Update and then GetStringInfo(courseName, "指定なし"), and the view passes m_Race.Course and m_Race.Track. On the same day they get exactly what they get now.

As an example, suppose Update runs at 23:50 on 20240601 and stores a Weather for some course. Under the present lines, a call to GetStringInfo for that course at 00:10 on 20240602 returns the old day's text. An Update at 00:15 that reads a WE line for the same course then merges it into that old Weather. Under the new lines, the 00:10 call sees m_DataDate "20240601" against "20240602" and returns "情報なし". The 00:15 Update clears both collections first, and the new record is stored fresh rather than merged.

One edge case is an Update on a new day where JVRTOpen returns non-zero. The reset has already happened before the open, so Dic is empty and m_DataDate is the new date. GetStringInfo then correctly reports "情報なし" instead of the previous day's weather, and the exception is still swallowed and the link still closed in finally as now. Within a single day nothing changes. The date matches, no reset happens, duplicate lines are still skipped via m_DataHistory, and repeated records for a course still go through Merge. The comment in the loop that says lines from earlier updates are skipped needs to say "of the same date" now. The header comment needs to describe the per-date behaviour.

Nothing outside this file has to change. m_DataDate and ResetForDate are private, and GetInstance, Update and GetStringInfo keep their names and parameters. I assume the callers run on the UI thread, as their form code suggests, so the reset and the reads do not race each other. That is probably the case today as well, since Dic is already shared unguarded.

A test should pin down the rollover. With CurrentApp.Now on one date, load a WE line for a course and confirm GetStringInfo returns its text. Move the clock to the next date without calling Update and expect "情報なし". Then call Update with a line for the same course and check that the result reflects only the new line, not a merge with the old one. A second case should confirm that on the same date, feeding the same raw line twice still leaves a single, unmerged entry.

@@ -1,7 +1,9 @@
 /*
- * Keeps one merged Weather per course name in a shared single instance. Update reads the day's
- * realtime WE records from JV-Link, skips lines already seen, and adds or merges each into the
- * dictionary; GetStringInfo reads from it.
+ * Keeps one merged Weather per course name in a shared single instance, for one race date at a
+ * time. Update reads the day's realtime WE records from JV-Link; when the date has moved on since
+ * the data was loaded it first drops the previous day's weather and seen lines. It then skips
+ * lines already seen, and adds or merges each into the dictionary. GetStringInfo reads from it,
+ * and gives no information while the loaded data belongs to another date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private Dictionary<string, Weather> Dic = new Dictionary<string, Weather>();
         private List<string> m_DataHistory = new List<string>();
+        // Race date (yyyyMMdd) that the contents of Dic and m_DataHistory belong to; null until
+        // the first Update.
+        private string m_DataDate = null;
 
         private static WeatherInfo m_Instance = new WeatherInfo();
 
@@ -27,6 +32,12 @@
         public string GetStringInfo(string course, string track = "指定なし")
         {
             string ret = "情報なし";
+            // Weather held for another day is never reported, even when Update has not yet run
+            // since the date changed.
+            if (m_DataDate != CurrentApp.Now.ToString("yyyyMMdd"))
+            {
+                return ret;
+            }
             try
             {
                 // A course not yet in the dictionary throws here and the catch keeps the
@@ -37,9 +48,22 @@
             return ret;
         }
 
+        // Forgets everything gathered for the previous race date, so that the new day's WE
+        // records are not merged into old weather and old raw lines are not kept around.
+        private void ResetForDate(string raceDate)
+        {
+            this.Dic.Clear();
+            m_DataHistory.Clear();
+            m_DataDate = raceDate;
+        }
+
         public void Update()
         {
             string raceDate = CurrentApp.Now.ToString("yyyyMMdd");
+            if (raceDate != m_DataDate)
+            {
+                this.ResetForDate(raceDate);
+            }
 
             AxJVLinkWrapper link = JRA.GetInstance().JVLink;
             try
@@ -54,8 +78,8 @@
                 string dataRead;
                 while ((dataRead = link.JVReadLine()) != null)
                 {
-                    // Only WE lines are used; identical raw lines from earlier updates are
-                    // skipped.
+                    // Only WE lines are used; identical raw lines from earlier updates of the
+                    // same date are skipped.
                     if (dataRead.Substring(0, 2) == "WE" && !m_DataHistory.Contains(dataRead))
                     {
                         m_DataHistory.Add(dataRead);
